Compressed response output ignores client preferences as soon as `Accept-Encoding` carries quality values. A client sending `gzip;q=1.0, deflate;q=0.5` gets an uncompressed body, while `gzip ;q=0`, an outright refusal, still gets gzip.

Honour the weights when compression is requested, for chunked and plain streams alike:
- The highest-weighted of gzip and deflate wins, and the first listed wins a tie.
- Zero or an unreadable weight means refused.
- `*` stands for codings not named.
- An explicitly listed `identity` with a higher weight means no compression.

Plain lists without weights or `*` must keep giving today's result. This saves bandwidth and respects refusals.

`GetResponseStream(bool chunked, bool compressed)` decides on compression by cutting the `accept-encoding` value at spaces, tabs and commas and comparing each token with "gzip" and "deflate". The first token that equals either name wins. The comparison is on the whole token, so anything attached to the name, such as a weight, makes it fail. The comments in the method admit as much: quality values are not read, and "gzip;q=0" stays whole and does not match.

That shortcut happens to be right for "gzip;q=0", because a refused coding is not used. It is wrong for every other weight. Take `gzip;q=1.0, deflate;q=0.5`: the tokens are "gzip;q=1.0" and "deflate;q=0.5", neither equals a known name, and the body goes out uncompressed although the client states plainly that it wants gzip. With the new lines the weights are 1.0 for gzip and 0.5 for deflate, so gzip is chosen and `Content-Encoding` is set to "gzip".

The opposite mistake exists too. HTTP allows optional whitespace around the semicolon, so `gzip ;q=0` is a legal refusal. Splitting on the space produces the tokens "gzip" and ";q=0", the first one matches, and the client receives exactly the coding it has ruled out. Under the new lines the element is cut at the semicolon first, gzip gets weight 0, and nothing is chosen. This case matters more than the first, since it can hand a client a body it cannot read.

The cause is that the header has structure that a flat split throws away. It is a comma-separated list of elements, and each element is a name with optional parameters. A wider set of separators does not help: adding ';' to the split would make "gzip;q=1.0" match, but it would also make "gzip;q=0" match, which turns a harmless miss into a wrong answer. The weight has to be read together with the name it belongs to.

The same loop is also written out twice, once for the chunked branch and once for the plain one, differing only in which stream the compressor wraps. Teaching both copies about weights would double the parsing code and invite them to drift apart. I make the decision once, before the method branches, in `NegotiateContentCoding`, which returns "gzip", "deflate" or null. `CompressStream` then wraps whatever stream the branch has built and sets the header. Both branches become short, and they cannot disagree about the same request.

The order of operations in the chunked branch needs care. The response must be prepared after `Content-Encoding` is set, and the comment above `PrepareChunked` says so. `CompressStream` sets the header at the moment it wraps the stream, and that call stays ahead of `PrepareChunked`. The negotiation itself only reads the request, so moving it ahead of the branch has no effect on the response. It also comes after the check that rejects a prepared response, so that exception is still thrown first.

For ranking I keep one weight for each of gzip, deflate, `identity` and `*`, starting at -1 to mean "not mentioned". A general sorted list of codings would be more flexible, but this class can produce only two, and four numbers are easier to follow than a collection with a comparer. If a name is repeated, the higher weight counts. This is an arbitrary choice for an odd header, and it avoids losing a coding the client accepts somewhere in the list.

Ties follow today's rule that the first listed coding wins. `deflate, gzip` gives deflate under the present lines, and it still does, because `deflateFirst` records that deflate appeared while gzip had not yet been seen. `gzip, deflate` gives gzip before and after. Most clients probably send unweighted lists of this kind, so their results must not move.

The wildcard is a real change in behaviour. Today a lone `*` matches neither name and the body is left uncompressed. By the header's own meaning it accepts any coding not listed, so it now supplies the weight for whichever of gzip and deflate is not named. A lone `*` therefore gives gzip. `gzip;q=0, *` gives deflate, because gzip is named and refused while deflate inherits weight 1. `*;q=0` gives nothing.

`identity` also needs attention once weights are read. In `identity, gzip;q=0.5` the client prefers an uncompressed body. The present lines send one, but only because "gzip;q=0.5" fails to match. If the new code looked only at gzip and deflate, it would start compressing here, against the stated preference. So the chosen coding must weigh at least as much as an explicitly listed `identity`. On equal weights compression still wins, so `identity, gzip` keeps giving gzip. I do not apply the wildcard to `identity`, since a bare `*` would gain nothing from that.

Weights are parsed as decimals with the invariant culture and only a decimal point allowed. The culture matters: on a server running under a locale that uses a comma as the decimal separator, a default parse could reject or misread "0.5". Decimal also rules out NaN and keeps comparisons such as 0.5 against 0.50 exact. A missing value, a sign, an exponent or a number above 1 counts as 0. That errs towards an uncompressed body, which is also what the present lines give for something like "gzip;q=abc". An element without a q parameter weighs 1, and other parameters are ignored.

One tolerance deserves keeping. Because the present split includes spaces and tabs, a sloppy `gzip deflate` without a comma works today and yields gzip. I split the name part of each element on blanks as well and give every name found there the element's weight. This costs one small inner loop, handles the trimming at the same time, and means no client that gets compression from such a list loses it.

Callers see no change in signatures, and passing false for `compressed` still skips the negotiation entirely. A response without a request still gets no compression, as does a request without the header. I leave the actual coders alone, and I do not turn a request that refuses everything, including `identity`, into an error: it simply gets an uncompressed body, as the present lines would give it. Answering with a different status would be a separate decision.

Tests should pin the stream type and the `Content-Encoding` header for both values of `chunked`. The useful inputs are `gzip;q=1.0, deflate;q=0.5` for gzip, `gzip;q=0.2, deflate;q=0.8` for deflate, and `gzip ;q=0` and `identity, gzip;q=0.5` for no compression. Add `*` for gzip, `gzip;q=0, *` for deflate, and `gzip;q=abc` for none. Both unweighted orders and the blank-separated list guard today's results, and running the weighted cases under a comma-decimal culture guards the parse.

@@ -1,6 +1,7 @@
 namespace ZalriRex.ApplicationServer
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     using System.IO.Compression;
@@ -107,7 +108,8 @@
         /// Parametrized output stream
         /// </summary>
         /// <param name="chunked">True if chunked encoding is to be used</param>
-        /// <param name="compressed">True if compressed output is to be used</param>
+        /// <param name="compressed">True if compressed output is to be used, provided that the 
+        /// Accept-Encoding header of the request allows gzip or deflate</param>
         /// <returns>Output stream</returns>
         public Stream GetResponseStream(bool chunked, bool compressed)
         {
@@ -115,6 +117,9 @@
             // added to it.
             if (m_bPrepared)
                 throw new System.InvalidOperationException("Cannot stream a prepared response");
+
+            // Null means that the body is sent uncompressed.
+            string coding = compressed ? NegotiateContentCoding() : null;
 
             if (chunked)
             {
@@ -127,35 +132,8 @@
                 else
                     wrkStream = new HttpChunkedResponseStream(this);
 
-                // Compression is applied only when a request exists and its Accept-Encoding header
-                // lists gzip or deflate. The first one listed wins, and quality values are not
-                // read.
-                if (compressed && Request != null)
-                {
-                    if (Request.Headers["accept-encoding"] != null)
-                    {
-                        // Splits on spaces, tabs and commas. A token such as "gzip;q=0" therefore
-                        // stays whole and does not match.
-                        string[] algorithms = Request.Headers["accept-encoding"].Value.Split(
-                            new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (string algorithm in algorithms)
-                        {
-                            if (algorithm.Equals("gzip", StringComparison.OrdinalIgnoreCase))
-                            {
-                                wrkStream = new GZipStream(wrkStream, CompressionMode.Compress);
-                                Headers.Set(new HttpHeader("Content-Encoding", "gzip"));
-                                break;
-                            }
-                            else if (algorithm.Equals("deflate", StringComparison.OrdinalIgnoreCase))
-                            {
-                                wrkStream = new DeflateStream(wrkStream, CompressionMode.Compress);
-                                Headers.Set(new HttpHeader("Content-Encoding", "deflate"));
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (coding != null)
+                    wrkStream = CompressStream(wrkStream, coding);
 
                 // Must prepare the response after the compression was handled and the appropriate header was set
                 PrepareChunked();
@@ -168,44 +146,118 @@
             }
             else
             {
-                Stream wrkStream = null;
-
-                // Same negotiation as the chunked branch, except that the compressor wraps a plain
-                // HttpResponseStream.
-                if (compressed && Request != null)
-                {
-                    if (Request.Headers["accept-encoding"] != null)
-                    {
-                        string[] algorithms = Request.Headers["accept-encoding"].Value.Split(
-                            new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (string algorithm in algorithms)
-                        {
-                            if (algorithm.Equals("gzip", StringComparison.OrdinalIgnoreCase))
-                            {
-                                wrkStream = new GZipStream(new HttpResponseStream(this), CompressionMode.Compress);
-                                Headers.Set(new HttpHeader("Content-Encoding", "gzip"));
-                                break;
-                            }
-                            else if (algorithm.Equals("deflate", StringComparison.OrdinalIgnoreCase))
-                            {
-                                wrkStream = new DeflateStream(new HttpResponseStream(this), CompressionMode.Compress);
-                                Headers.Set(new HttpHeader("Content-Encoding", "deflate"));
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Without negotiated compression, a plain stream is returned and the response is
-                // sent on its first Flush or Close.
-                if (wrkStream == null)
-                    wrkStream = new HttpResponseStream(this);
+                // Without negotiated compression, this plain stream is returned and the response
+                // is sent on its first Flush or Close.
+                Stream wrkStream = new HttpResponseStream(this);
+
+                if (coding != null)
+                    wrkStream = CompressStream(wrkStream, coding);
 
                 return wrkStream;
             }
         }
         
+        #endregion
+
+        #region Content Coding Negotiation
+
+        /// <summary>
+        /// Chooses the content coding that the request's Accept-Encoding header prefers
+        /// </summary>
+        /// <returns>"gzip", "deflate" or null if the body must not be compressed</returns>
+        private string NegotiateContentCoding()
+        {
+            if (Request == null || Request.Headers["accept-encoding"] == null)
+                return null;
+
+            // A negative weight marks a coding that the header does not mention.
+            decimal gzip = -1, deflate = -1, identity = -1, wildcard = -1;
+            bool deflateFirst = false;
+
+            string[] elements = Request.Headers["accept-encoding"].Value.Split(
+                new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string element in elements)
+            {
+                string[] parts = element.Split(';');
+                decimal weight = GetCodingWeight(parts);
+
+                // Names separated only by blanks are tolerated and share the element's weight.
+                foreach (string name in parts[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (name.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        gzip = Math.Max(gzip, weight);
+                    }
+                    else if (name.Equals("deflate", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (gzip < 0)
+                            deflateFirst = true;
+                        deflate = Math.Max(deflate, weight);
+                    }
+                    else if (name.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                    {
+                        identity = Math.Max(identity, weight);
+                    }
+                    else if (name == "*")
+                    {
+                        wildcard = Math.Max(wildcard, weight);
+                    }
+                }
+            }
+
+            // The wildcard stands for the codings that are not named.
+            if (gzip < 0)
+                gzip = wildcard;
+            if (deflate < 0)
+                deflate = wildcard;
+
+            // On equal weights the coding listed first wins.
+            bool useDeflate = deflate > gzip || (deflate == gzip && deflateFirst);
+            decimal best = useDeflate ? deflate : gzip;
+
+            // Zero means refused, and an uncompressed body may be explicitly preferred.
+            if (best <= 0 || best < identity)
+                return null;
+
+            return useDeflate ? "deflate" : "gzip";
+        }
+
+        /// <summary>
+        /// Reads the quality value of one Accept-Encoding element
+        /// </summary>
+        /// <param name="parts">Element split on semicolons, coding name first</param>
+        /// <returns>Weight from 0 to 1; 1 if none is given, 0 if it is malformed</returns>
+        private static decimal GetCodingWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split('=');
+                if (pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal weight;
+                    if (pair.Length == 2 &&
+                        decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) &&
+                        weight <= 1)
+                        return weight;
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Wraps the stream with the compressor for the negotiated coding and sets Content-Encoding
+        /// </summary>
+        private Stream CompressStream(Stream target, string coding)
+        {
+            Headers.Set(new HttpHeader("Content-Encoding", coding));
+
+            if (coding == "gzip")
+                return new GZipStream(target, CompressionMode.Compress);
+            return new DeflateStream(target, CompressionMode.Compress);
+        }
+
         #endregion
 
         #region Error Response
